The raw-socket tests of the IDP manager do not cope with a manager that misbehaves. If it closes the connection before replying, the run hangs for good. If a check fails while the server mode is on pause, the manager stays paused and later tests fail for no reason of their own. Such cases should end promptly with a message saying what was received, and never spill into other tests. The coverage is thin too: a request is cut at one convenient place only, and nothing shows that the manager still answers other requests during a pause.

The raw exchange with the manager is the part of these tests that goes around SocketClient, so it is where a protocol fault should show most clearly. At present it is also the part that reacts worst to one. I want a broken manager to give a quick, readable failure, and I want the tests to try more of the ways a request can be cut.

The hang comes from the read loop. Exchange runs while found.Count is below the wanted number, and each turn appends whatever stream.Read delivers. When the other side has closed the connection, Read does not throw and does not wait; it returns 0 at once. Nothing is appended, the same text is parsed again, the count stays the same, and the loop goes round without end. The read timeout cannot help, because no read ever blocks.

Take a ping with one reply expected, where the manager closes the socket without a word. Under the present lines the count of bytes is 0, read stays empty, found stays empty, and 0 < 1 holds forever. Under the new lines the same 0 fails the assertion straight away, with a message that says the connection was closed after 0 of 1 replies, followed by whatever text had arrived.

The timeout has a weakness of its own. The 20000 ms apply to each single read, so a manager that keeps sending fragments that never complete an object would renew its allowance with every fragment. I measure from the end of the writes instead and give each read only what is left, with a floor of 1, since a read timeout of zero is not accepted. A timeout reaches the code as an IOException, so I take its message into the same assertion. That way a reset, a timeout and a clean close all report the partial text, and malformed JSON shows up there too once the time is spent.

Decoding deserves care while I am there. Each read is turned into text separately with Encoding.UTF8.GetString. If an accented letter such as é, which is the two bytes C3 A9, is cut between two reads, each half becomes a replacement character. The JSON still parses, so a test would compare a damaged string and blame the manager. A single decoder kept over the whole exchange holds back the first byte until the second arrives, and the letter comes out whole.

On the sending side, the optional rest argument allows exactly one cut. I prefer to let Exchange take the number of replies first and then any number of texts, each sent as a write of its own with the same 300 ms pause before every one but the first. The existing single-write and two-write cases fit that form directly. Another optional argument for a third piece would work today and be just as awkward next time. Exchange is private, so only the calls in this class have to follow the new order of arguments.

I considered a connection object that stays open over several requests and picks replies by query_id. It would read nicely, but it would make every raw test depend on the manager serving successive exchanges on one connection, which is a separate question. It could also let a duplicate reply slip by, where the Single calls on the collected replies can catch one now. One connection per exchange keeps those checks as strict as they are.

The present split falls right after a comma, between two complete properties. That is the kindest place for an incremental parser. A cut inside a property name, inside the word ping, or just before the closing brace is more demanding. The most telling one is inside the number: with 90 in the first write and 7} in the second, a parser that takes the end of the data for the end of the number would see 90. The assertion on 907 rules that out. I write the cuts as bars in the request text, which keeps each case to one readable line and allows three pieces as easily as two.

There is one more boundary that neither the packed nor the split case reaches: a first write that holds a whole request and the beginning of the next. A manager that throws away what follows the first object, or that waits for the whole buffer to parse, would lose one of the two. I check both identifiers, sorted, because the tests already treat the order of replies as open.

The pause is the other source of trouble. The test switches to ONPAUSE, makes two checks, and only then switches to ONPLAY. If the check on IDPLogin or the one that done stays unset fails, the method ends at that point and ONPLAY is never sent. The tests run against the same manager, so a later contribution would be held and would fail with "no reply", far from the real cause.

I put the pause and the return to play in one helper that runs the checks between them and resumes in a finally. The ONPAUSE request itself belongs inside the try, because the manager may have paused even if its answer never arrives intact. If the resume fails after a failed check, its exception hides the first one. I accept that, since a manager that cannot take ONPLAY is the more serious finding and its message carries the received text.

The order of events in the holding test has to stay the same. The indicators read at the pause are still the baseline for both counters, so the helper hands them to the checks and the test keeps them for later. The wait for the two callbacks comes after the helper returns, which is after ONPLAY has been answered, exactly as before. The assertions on the empty result and on each counter growing by one keep their form.

That test also has a gap in what it proves. No reply within 1500 ms fits a manager that holds contributions, but it fits equally one that is simply stuck while paused. A companion test sends a ping and an instrument search during a pause and expects both answers. Together the two say that the pause holds contributions and leaves other requests alone. I infer this from the wording of the existing test, so it still has to be confirmed against the running manager.

The same goes for the new cut positions: the manager probably gathers input until an object is complete, since it already copes with one cut, but that is what these cases are there to establish. If one fails, the right answer is to look at the manager, and not to soften the case. The extra cost is small, one pause of 300 ms for each additional write, plus the two requests that switch the mode for the second pause test.

@@ -3,7 +3,7 @@
  * tests of the class, writes the login and port settings, kills any running manager and builds a
  * SocketClient, which starts a new one; disposal kills it again. Tests either call SocketClient
  * methods and wait for the callback with Await, or write raw JSON with Exchange and parse the
- * replies. They cover instrument search, requests packed into one write or split over two,
+ * replies. They cover instrument search, requests packed into one write or split over several,
  * contribution throttling and history, and the pause and play server modes.
  */
 using System;
@@ -72,34 +72,43 @@
 			return reply;
 		}
 
-		// Sends raw text as one write and reads until the given number of JSON objects came back.
-		private static JObject[] Exchange(string text, int replies, string rest = null)
+		// Sends each raw text as a write of its own and reads until the given number of JSON objects
+		// came back. A connection closed too early, or 20 seconds without all the replies, fails the
+		// test with the text received so far.
+		private static JObject[] Exchange(int replies, params string[] writes)
 		{
 			// Reads the port with false, so the stored setting is not rewritten; this is the port
 			// the manager listens on.
 			using (var socket = new TcpClient("127.0.0.1", RegEfFull.GetIDPSocketPort(false)))
 			{
 				NetworkStream stream = socket.GetStream();
-				byte[] bytes = Encoding.UTF8.GetBytes(text);
-				stream.Write(bytes, 0, bytes.Length);
-				if (rest != null)
+				for (int i = 0; i < writes.Length; i++)
 				{
-					// The pause lets the first part arrive on its own, so the request reaches the
-					// manager split over two reads.
-					Thread.Sleep(300);
-					bytes = Encoding.UTF8.GetBytes(rest);
+					// The pause lets each part arrive on its own, so the text reaches the manager
+					// split over as many reads as there are writes.
+					if (i > 0) Thread.Sleep(300);
+					byte[] bytes = Encoding.UTF8.GetBytes(writes[i]);
 					stream.Write(bytes, 0, bytes.Length);
 				}
 				var read = new StringBuilder();
 				var buffer = new byte[65536];
+				// One decoder for all reads keeps a character whole when its bytes are cut in two.
+				var decoder = Encoding.UTF8.GetDecoder();
+				var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
 				var found = new System.Collections.Generic.List<JObject>();
-				stream.ReadTimeout = 20000;
+				var watch = Stopwatch.StartNew();
 				while (found.Count < replies)
 				{
+					// The 20 seconds are for all replies together, so each read gets what is left.
+					stream.ReadTimeout = (int)Math.Max(1, 20000 - watch.ElapsedMilliseconds);
+					int count = 0;
+					string failure = "connection closed by the manager";
+					try { count = stream.Read(buffer, 0, buffer.Length); } catch (System.IO.IOException e) { failure = e.Message; }
+					Assert.True(count > 0, failure + " after " + found.Count + " of " + replies + " replies, received: " + read);
 					// Replies can arrive in pieces, so all text read so far is parsed again after
 					// each read; an incomplete last object throws, is dropped, and is parsed again
 					// once more bytes arrive.
-					read.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+					read.Append(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
 					using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(read.ToString())) { SupportMultipleContent = true })
 					{
 						found.Clear();
@@ -110,6 +119,20 @@
 			}
 		}
 
+		// Runs the checks while the manager is on pause, with its indicators as read at the pause.
+		// All tests share one manager, so it is put back on play even when a check fails.
+		private static void WhilePaused(Action<JObject> checks)
+		{
+			try
+			{
+				checks(Exchange(1, "{\"query_type\":\"server_indicators\",\"server_mode\":\"ONPAUSE\",\"query_id\":904}")[0]);
+			}
+			finally
+			{
+				Exchange(1, "{\"query_type\":\"server_indicators\",\"server_mode\":\"ONPLAY\",\"query_id\":905}");
+			}
+		}
+
 		[Fact]
 		public void SocketClientStartsTheManagerAndFindsInstruments()
 		{
@@ -126,14 +149,36 @@
 		{
 			// Two requests in one write each get a reply, matched by query_id rather than by
 			// order.
-			JObject[] replies = Exchange("{\"query_type\":\"ping\",\"query_id\":901}{\"query_type\":\"code_search\",\"input\":\"lantetix\",\"max_results\":5,\"query_id\":902}", 2);
+			JObject[] replies = Exchange(2, "{\"query_type\":\"ping\",\"query_id\":901}{\"query_type\":\"code_search\",\"input\":\"lantetix\",\"max_results\":5,\"query_id\":902}");
 			JObject pong = replies.Single(r => (int)r["query_id"] == 901);
 			Assert.NotNull(pong["pong_date"]);
 			JObject search = replies.Single(r => (int)r["query_id"] == 902);
 			Assert.Equal("LTX", (string)search["results"].Single()["symbol"]);
 
-			JObject split = Exchange("{\"query_type\":\"ping\",", 1, "\"query_id\":904}").Single();
+			JObject split = Exchange(1, "{\"query_type\":\"ping\",", "\"query_id\":904}").Single();
 			Assert.Equal(904, (int)split["query_id"]);
+		}
+
+		// Each bar marks a cut between two writes: in a property name, in a text value, inside the
+		// number, before the closing brace, and at two places of the same request.
+		[Theory]
+		[InlineData("{\"query_|type\":\"ping\",\"query_id\":907}")]
+		[InlineData("{\"query_type\":\"pi|ng\",\"query_id\":907}")]
+		[InlineData("{\"query_type\":\"ping\",\"query_id\":90|7}")]
+		[InlineData("{\"query_type\":\"ping\",\"query_id\":907|}")]
+		[InlineData("{\"query_type\"|:\"ping\",\"query|_id\":907}")]
+		public void ARequestIsAnsweredWhereverItIsCut(string request)
+		{
+			JObject pong = Exchange(1, request.Split('|')).Single();
+			Assert.Equal(907, (int)pong["query_id"]);
+			Assert.NotNull(pong["pong_date"]);
+		}
+
+		[Fact]
+		public void AWriteEndingInsideTheNextRequestLosesNeither()
+		{
+			JObject[] replies = Exchange(2, "{\"query_type\":\"ping\",\"query_id\":908}{\"query_type\":\"pi", "ng\",\"query_id\":909}");
+			Assert.Equal(new[] { 908, 909 }, replies.Select(r => (int)r["query_id"]).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -155,32 +200,47 @@
 
 			// The history reply names a file whose ContributionList records each publication with
 			// its feed in brackets and fields keyed by number: LAST as 9 and FULLNAME as 29.
-			string file = (string)Exchange("{\"query_type\":\"contribution_history\",\"query_id\":903}", 1)[0]["contrib_history_file"];
+			string file = (string)Exchange(1, "{\"query_type\":\"contribution_history\",\"query_id\":903}")[0]["contrib_history_file"];
 			var list = (JArray)JObject.Parse(System.IO.File.ReadAllText(file))["ContributionList"];
 			Assert.Contains(list, e => (string)e["feed"] == "[950:MYFUND]" && (double?)e["data"]["9"] == 101.25);
 			Assert.Contains(list, e => (string)e["feed"] == "[950:MYFUND]" && (string)e["data"]["29"] == "My fund");
 		}
 
 		[Fact]
+		public void ServerModeOnPauseStillAnswersOtherRequests()
+		{
+			WhilePaused(indicators =>
+			{
+				JObject[] replies = Exchange(2, "{\"query_type\":\"ping\",\"query_id\":910}{\"query_type\":\"code_search\",\"input\":\"lantetix\",\"max_results\":5,\"query_id\":911}");
+				Assert.NotNull(replies.Single(r => (int)r["query_id"] == 910)["pong_date"]);
+				JObject search = replies.Single(r => (int)r["query_id"] == 911);
+				Assert.Equal("LTX", (string)search["results"].Single()["symbol"]);
+			});
+		}
+
+		[Fact]
 		public void ServerModeOnPauseHoldsContributionsUntilOnPlay()
 		{
-			JObject paused = Exchange("{\"query_type\":\"server_indicators\",\"server_mode\":\"ONPAUSE\",\"query_id\":904}", 1)[0];
-			Assert.Equal(2, (int)paused["IDPLogin"]);   // IDP_CONNECTED
+			JObject paused = null;
 			JObject reply = null;
 			var done = new ManualResetEvent(false);
-			// Both contributions are sent while paused, and the first must get no reply within 1.5
+			var unknown = new ManualResetEvent(false);
+			WhilePaused(indicators =>
+			{
+				paused = indicators;
+				Assert.Equal(2, (int)paused["IDPLogin"]);   // IDP_CONNECTED
+				// Both contributions are sent while paused, and the first must get no reply within
+				// 1.5 seconds.
+				manager.Client.SendContribution("950:HELD", "{\"LAST\":5}", "", r => { reply = r; done.Set(); });
+				manager.Client.SendContribution("950:LOST", "{\"NOSUCHFIELD\":1}", "", r => unknown.Set());
+				Assert.False(done.WaitOne(1500), "held while paused");
+			});
+			// Back on ONPLAY the held contributions are released, and each is answered within 20
 			// seconds.
-			manager.Client.SendContribution("950:HELD", "{\"LAST\":5}", "", r => { reply = r; done.Set(); });
-			var unknown = new ManualResetEvent(false);
-			manager.Client.SendContribution("950:LOST", "{\"NOSUCHFIELD\":1}", "", r => unknown.Set());
-			Assert.False(done.WaitOne(1500), "held while paused");
-			// Switching to ONPLAY releases the held contributions, and each is answered within 20
-			// seconds.
-			Exchange("{\"query_type\":\"server_indicators\",\"server_mode\":\"ONPLAY\",\"query_id\":905}", 1);
 			Assert.True(done.WaitOne(20000) && unknown.WaitOne(20000));
 			Assert.Equal("", (string)reply["results"]);
 			// one publication and one unknown field: each counted once
-			JObject counted = Exchange("{\"query_type\":\"server_indicators\",\"query_id\":906}", 1)[0];
+			JObject counted = Exchange(1, "{\"query_type\":\"server_indicators\",\"query_id\":906}")[0];
 			// The counters read at the pause are the baseline, so each must have grown by exactly
 			// one.
 			Assert.Equal((long)paused["NumberOfInstrumentContribution"] + 1, (long)counted["NumberOfInstrumentContribution"]);
